When the folder for the error log or the temporary folder beside a user file cannot be created, the failure is swallowed and the caller still receives a path into a folder that does not exist. Whatever the caller then writes fails, so an error report is lost exactly when it is needed, and thumbnails cannot be saved for a user file kept on a read-only drive. In that situation both lookups should hand back a place that can actually be used. Where the normal folder is available the result must stay the same, and neither lookup may start throwing over a folder it cannot create.

GetErrorLogFile and GetUser_Temp_Dir share a habit: they build a folder path, call Directory.CreateDirectory inside a try, and catch every exception with an empty block. After that they carry on as if the folder existed. The comments above them admit this, one saying that writing to the path can still fail, the other that the returned path may not exist. The caller gets an ordinary-looking string and no hint that anything went wrong.

Swallowing is right in itself for the log. Code that asks for the log path is normally already dealing with a failure, and a second exception from the lookup would hide the first. GlobalFunctions does ask for this path by name, probably to append to the file. What is wrong is what happens after the catch: the one piece of knowledge gained, that this folder is unusable, is thrown away, and the error moves to the write.

The temp folder has the same shape. The gallery manager takes the result of GetUser_Temp_Dir and asks GenerateNonExistFileName for a free thumbnail name in it. With a missing folder that question probably gets a harmless answer, since no file exists there, so the trouble would appear only when the image is saved, far from its cause.

Take a user file E:\Shop.eau on a read-only drive, with the system temp folder at D:\Temp\. Today CreateDirectory throws for E:\Shop-[TMP], the catch eats it, and E:\Shop-[TMP] is returned although nothing is there. With the new lines the same call tries D:\Temp\Shop-[TMP], creates it and returns that. If the user file is C:\Data\Shop.eau in a writable folder, both the present and the new lines return C:\Data\Shop-[TMP].

I put the recovery into one private helper, CreateDirectoryOrTempFallback, because both getters need the same sequence: try the wanted folder, then a folder of the same name under Path.GetTempPath(), and return whichever could be made. Taking the last segment of the wanted path as the name keeps the log apart from the thumbnails and spares each caller a second name to pass in. It relies on the path having no trailing separator, otherwise Path.GetFileName gives an empty string. Neither getter passes such a path, and I state the requirement in the helper's comment.

Two other ways suggest themselves. Letting the exception out would be more honest about the cause, but it breaks the promise that asking for the log path never throws over the folder, and it would hit gallery code that today receives a string. Returning null is no better, because a caller that combines the result with a file name would fail with an argument error that says even less. A substitute folder suits both cases, since a log and temporary thumbnails do not have to live in one particular place. For lasting user data I would not do this, as the files would seem to vanish.

The second attempt can fail as well, for instance when the temp folder is missing and cannot be made. The helper wraps the whole fallback, including the GetTempPath call, in its own try, and in that case returns the path it was first given. That is exactly what callers receive today, so the worst case is no worse than now. I keep catch (Exception) with an empty block, matching the surrounding code, and add a short comment saying why each one is quiet.

Some limits remain. CreateDirectory succeeds when the folder already exists, even if files cannot be written in it, so that situation is not detected. Finding out would mean writing a probe file on every lookup, which I think is too much for a path getter. A log may also end up split between two places if Documents is unavailable for a while and then returns. And two user files both called Shop.eau in different unwritable folders would share D:\Temp\Shop-[TMP]. The gallery manager picks names that are not yet taken, so that is probably harmless, but whether any code empties the temp folder still has to be checked.

The comments have to follow the behaviour. The one above the log getter must say where the log goes when Documents refuses, because someone hunting for a missing log will look there first. The one above GetUser_Temp_Dir must no longer imply that the result always lies beside the user file, and the overview at the top of the file should mention the fallback too.

A test can force the failure without touching permissions: place an ordinary file named Shop-[TMP] next to Shop.eau, so that CreateDirectory throws. The test should then check that the returned path lies under Path.GetTempPath(), ends in Shop-[TMP] and exists as a directory. A second case, with no blocking file, should pin that the result is still the folder beside the user file and that it has been created. Null and empty input must still give null.

@@ -3,7 +3,8 @@
  * folder of the executable, the user's Documents folder (SpecialFolder.Personal), or the roaming
  * application data folder. Private static strings hold relative names and extensions, and static
  * getters join them to a root with Path.Combine; a few getters also create the target folder as a
- * side effect. A second group takes the path of a user file, drops its extension and appends a
+ * side effect, and the error log and user temp getters fall back to the system temp folder when
+ * that fails. A second group takes the path of a user file, drops its extension and appends a
  * suffix, so each user file gets companion folders beside it. Helpers produce valid file names
  * that are not yet taken and copy a directory tree.
  */
@@ -522,22 +523,52 @@
         /// <summary>
         /// The error log goes to a separate Documents\AllePomocnik 2 folder, with a space, not the
         /// AllePomocnikSubPath folder. Folder creation errors are swallowed so asking for the log
-        /// path never throws because of them; the path is returned even if the folder could not be
-        /// made, so writing to it can still fail.
+        /// path never throws because of them; when the folder cannot be made, the log goes to a
+        /// folder of the same name under the system temp folder. Only if that one cannot be made
+        /// either is the Documents path returned, and writing to it can then still fail.
         /// </summary>
         public static string GetErrorLogFile()
         {
             string ReturnStr = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             ReturnStr = System.IO.Path.Combine(ReturnStr, @"AllePomocnik 2");
+            ReturnStr = CreateDirectoryOrTempFallback(ReturnStr);
+
+            return System.IO.Path.Combine(ReturnStr, ErrorLogFile);
+        }
+
+        /// <summary>
+        /// Creates Dir and returns it. When that fails, creates a folder with the same last segment
+        /// under the system temp folder and returns that one instead, e.g. E:\Shop-[TMP] becomes
+        /// D:\Temp\Shop-[TMP]. When both fail, Dir is returned although it does not exist. Dir must
+        /// not end in a separator, because its last segment names the fallback folder.
+        /// </summary>
+        private static string CreateDirectoryOrTempFallback(string Dir)
+        {
             try
             {
-                System.IO.Directory.CreateDirectory(ReturnStr);
+                System.IO.Directory.CreateDirectory(Dir);
+
+                return Dir;
             }
             catch (Exception)
             {
-            }
-
-            return System.IO.Path.Combine(ReturnStr, ErrorLogFile);
+                // Not reported: the temp folder is tried below.
+            }
+
+            try
+            {
+                string FallbackDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(Dir));
+
+                System.IO.Directory.CreateDirectory(FallbackDir);
+
+                return FallbackDir;
+            }
+            catch (Exception)
+            {
+                // No usable folder at all; the caller finds out when it writes.
+            }
+
+            return Dir;
         }
 
         /// <summary>
@@ -728,7 +759,9 @@
 
         /// <summary>
         /// Builds the -[TMP] folder inline instead of through a SubDir helper, and also creates it.
-        /// Creation errors are swallowed, so the returned path may not exist.
+        /// When it cannot be created beside the user file, a folder of the same name under the
+        /// system temp folder is returned instead, so callers must not assume the location. The
+        /// returned path does not exist only if both attempts fail.
         /// </summary>
         public static string GetUser_Temp_Dir(string User_FileName)
         {
@@ -737,16 +770,7 @@
                 string ReturnStr = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(User_FileName),
                     System.IO.Path.GetFileNameWithoutExtension(User_FileName) + Temp_Dir_suffix);
 
-                try
-                {
-                    System.IO.Directory.CreateDirectory(ReturnStr);
-                }
-                catch (Exception)
-                {
-                    
-                }
-
-                return ReturnStr;
+                return CreateDirectoryOrTempFallback(ReturnStr);
             }
 
             return null;
